The onboarding store repeats itself in ways that could drift apart. The stored property name is spelled out separately in the reader and the writer. Load and Save each check whether the file exists and decode it in their own way. Both also spell out which exceptions count as ordinary file-access failures, and every log message repeats the same prefix by hand.

Tidy this up so each of these facts is stated once. Behaviour must not change: the same results, the same files on disk, the same log texts, and the same handling of missing, unreadable and wrong-shaped files.

The store does four things. Decode turns text into an optional version and Encode turns a version into indented JSON. Load reads the file and falls back to 0. Save moves an unreadable file aside and then writes through a temp file. The logic is small, but the same decisions appear in several places in slightly different forms. The most fragile repetition is the literal "onboardingCompletedVersion". It appears once in Decode and once in Encode. Saved files depend on that name, so a typo in only one of them would make every save unreadable on the next load. Nothing would catch it except a round-trip test.

The second repetition is reading an existing file. Load returns 0 early when File.Exists is false and otherwise returns Decode(File.ReadAllText(path)) ?? 0. Save asks File.Exists(path) && Decode(File.ReadAllText(path)) is null. These are two spellings of one question: what version does the file on disk hold, if any? Save also needs to know whether the answer is null because the file is missing or because it is broken. Only the broken case is moved aside. I plan one private helper that returns the decoded version and reports through an out parameter whether the file exists. Load ignores that flag, because 0 is right either way. Save uses it to move the file aside only when the version is null and the file exists. The helper checks existence before it reads, so a missing file is never read, just as the short-circuiting && does today.

I considered having the helper return a small enum or a tuple instead of an out flag. That is more machinery than two callers need, and an out bool reads naturally in both places. I also considered folding the helper into Decode itself. I rejected that because Decode is the pure, file-free entry point the tests rely on, and it should stay that way.

The third repetition is the exception filter e is IOException or UnauthorizedAccessException. Load and Save both write it out, and the comment in Load says that only file-access errors reach that catch. A private predicate names the idea once, so if another error type ever joins the set, both paths pick it up together. The filter keeps the same meaning, so anything else, such as an unexpected JsonException escaping Decode (it cannot today, since Decode catches it), still propagates exactly as before.

The log messages all begin with "onboarding: ". I will keep the full texts identical and only pull the prefix into a constant. Anything that reads these lines in the console log sees no difference.

Moving Load's existence check into the helper changes where it runs. It now runs inside the try instead of before it. File.Exists never throws, since it returns false on access problems, so the catch cannot be reached by it, and a missing file still yields 0 without a log line. I am adding a comment in Load so the reader knows a missing file lands in the same ?? 0 fallback. The Save comment about moving only a file that fails to decode stays true as written.

Two examples show that nothing moves. Suppose the file holds the text [1]. Today Load sees that JsonNode.Parse gives no JsonObject and returns 0. Save sees the file exists, that Decode returns null, and moves it to Settings.UnreadablePath before writing. With the helper, ReadExisting returns null with exists true, so Load gives 0 and Save takes the same move-aside branch and logs "onboarding: unreadable file moved to …" with the same wording. Now suppose the file holds {"onboardingCompletedVersion": 2}. Today and afterwards, Load returns 2, and Save replaces the file without moving it aside. Encode(-3) still produces an object whose single property, under the same key, is 0.

Callers are unaffected. The console model loads through Load(DefaultPath(), Log) and saves Onboarding.CurrentVersion through Save. The existing test writes versions 2 and 3 and reads them back. It also checks that Load gives 0 before anything is saved. None of the public signatures change, and the new constant and helpers are private, so FileName, DefaultPath, Decode, Encode, Load and Save keep their shapes.

A test worth keeping, or adding if it is missing, is a round trip through Encode and Decode for a few versions, including a negative one. That pins the shared key and the clamp together. Another should put unreadable text in the file and assert that Save returns true and that the aside file appears. A third should point Load at a missing path and assert 0. Together they cover the three outcomes the helper now decides.

@@ -8,6 +8,11 @@
 public static class OnboardingStore
 {
     public const string FileName = "onboarding.json";
+
+    /// <summary>The one property the file holds; saved files depend on this exact name.</summary>
+    private const string CompletedVersionKey = "onboardingCompletedVersion";
+
+    private const string LogPrefix = "onboarding: ";
 
     public static string DefaultPath()
         => Path.Combine(Path.GetDirectoryName(Settings.DefaultPath()) ?? ".", FileName);
@@ -21,7 +26,7 @@
             // Valid JSON that is not an object, such as an array or a bare number, counts as
             // unreadable, the same as malformed text.
             if (JsonNode.Parse(text) is not JsonObject o) return null;
-            return Onboarding.DecodeCompletedVersion(o["onboardingCompletedVersion"]);
+            return Onboarding.DecodeCompletedVersion(o[CompletedVersionKey]);
         }
         catch (JsonException) { return null; }
         catch (ArgumentException) { return null; }
@@ -30,19 +35,19 @@
     public static string Encode(int version)
     {
         // Negative versions are stored as 0, e.g. -3 becomes 0.
-        return new JsonObject { ["onboardingCompletedVersion"] = Math.Max(0, version) }.ToJsonString(Indented);
+        return new JsonObject { [CompletedVersionKey] = Math.Max(0, version) }.ToJsonString(Indented);
     }
 
     /// <summary>Missing, unreadable, or wrong-shaped → 0, the safe default. Read errors are
     /// logged, not thrown.</summary>
     public static int Load(string path, Action<string>? log = null)
     {
-        if (!File.Exists(path)) return 0;
         // Decode handles bad JSON itself, so only file-access errors reach the catch below.
-        try { return Decode(File.ReadAllText(path)) ?? 0; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        // A missing file reads as no version and falls back to 0, like an unreadable one.
+        try { return ReadExisting(path, out _) ?? 0; }
+        catch (Exception e) when (IsFileAccessError(e))
         {
-            log?.Invoke($"onboarding: could not read {path}: {e.Message}");
+            log?.Invoke($"{LogPrefix}could not read {path}: {e.Message}");
             return 0;
         }
     }
@@ -57,11 +62,11 @@
             // Only an existing file that fails to decode is moved aside; a readable one is simply
             // replaced. With overwrite: false, an existing aside file makes the move throw, so
             // Save returns false without writing.
-            if (File.Exists(path) && Decode(File.ReadAllText(path)) is null)
+            if (ReadExisting(path, out var exists) is null && exists)
             {
                 var aside = Settings.UnreadablePath(path);
                 File.Move(path, aside, overwrite: false);
-                log?.Invoke($"onboarding: unreadable file moved to {aside}");
+                log?.Invoke($"{LogPrefix}unreadable file moved to {aside}");
             }
             // Writing to a temp file and then moving it over the target means a failed write
             // leaves the old file as it was.
@@ -70,12 +75,25 @@
             File.Move(tmp, path, overwrite: true);
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileAccessError(e))
         {
-            log?.Invoke($"onboarding: could not save {path}: {e.Message}");
+            log?.Invoke($"{LogPrefix}could not save {path}: {e.Message}");
             return false;
         }
     }
 
+    /// <summary>The decoded version of the file at <paramref name="path"/>; <c>null</c> both when
+    /// it is missing and when it is unreadable, with <paramref name="exists"/> telling the two
+    /// apart. A missing file is never read. File-access errors are left to the caller.</summary>
+    private static int? ReadExisting(string path, out bool exists)
+    {
+        exists = File.Exists(path);
+        return exists ? Decode(File.ReadAllText(path)) : null;
+    }
+
+    /// <summary>The errors Load and Save treat as best-effort failures, logged and not thrown.</summary>
+    private static bool IsFileAccessError(Exception e)
+        => e is IOException or UnauthorizedAccessException;
+
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 }
